The tool picker popup always offers all four sketch tools: draw, line, circle and rectangle. A page that supports only some of them, say freehand and lines, cannot open the popup without also inviting the user to pick a circle or a rectangle, and then has to cope with a choice it never wanted.

Let the code that opens the popup say which tools to offer. Tools that are not offered should not appear and should not be selectable. Opening the popup without naming any tools, as today, must still offer all four.

The constructor of ToolPickerPage takes one thing from its caller, the current tool, and uses it only to decide which label starts out pressed. After that it attaches a tap command to lblDraw, lblLine, lblCircle and lblRectangle without any condition. Each command calls ReturnTool with a fixed tool. So there is no way to open the popup with a smaller choice: every tool has a live label every time, whatever the page behind it can make use of.

The gap lands on the caller. A page that handles only freehand and lines could ignore an unwanted circle when ToolPicked arrives, but by then the user has tapped a label that looked perfectly valid, and the popup closes right after. From the user's side that is a tap that did nothing. The popup owns the labels, so the popup is the right place to leave a tool out, before anyone can tap it.

The choice belongs in the constructor, because that is where the labels are wired and where the current tool already comes in. I considered a settable property, but it would have to undo or redo wiring that has just been done, and it would raise the question of what happens when it changes while the popup is open. A params array after the existing optional argument reads naturally at the call, such as new ToolPickerPage(current, SketchPage.Tools.DRAW, SketchPage.Tools.LINE), and C# allows a params parameter to follow an optional one.

Compatibility decides what an absent list means. SketchPage opens the popup with new ToolPickerPage(currentTool) and subscribes to ToolPicked. That call compiles unchanged and hands the constructor an empty array. An empty array therefore has to mean all tools, and I treat a null array the same way, since a caller can pass null explicitly for a params parameter. The price is that a caller who computes a list and ends up with nothing gets the full picker instead of a blank one. A popup with only a way to cancel is of little use, so I accept that and say so in the constructor's summary.

Adding the condition to the four existing blocks would mean repeating it four times around code that is already four near copies. The blocks differ only in the label and the tool, so one helper, SetUpToolLabel, can take both and either hide the label or attach the command. The helper's parameter is a View, because GestureRecognizers and IsVisible are all it needs. AlreadyPressed is a property of the particular label control and not of View, so those four assignments stay in the constructor, each next to its call.

Take a current tool of LINE with DRAW and LINE wanted. Under the present lines the wish cannot be expressed: the closest call passes LINE alone, lblLine starts pressed, all four labels carry commands, and a tap on the circle label calls ReturnTool with CIRCLE. Under the new lines, with both tools passed, Array.IndexOf gives 0 for DRAW and 1 for LINE, so those two labels get their commands. It gives -1 for CIRCLE and RECTANGLE, so IsOffered is false, and their labels become invisible and get no command at all.

Now take the existing call with CIRCLE and nothing else. The array has length 0, IsOffered returns true for each of the four tools before any search happens, and every label gets a command that returns its own tool. lblCircle is the one marked as pressed. The helper never sets IsVisible to true; it only ever turns a label off. That way whatever visibility the markup gives the labels is left alone for callers who name no tools.

One case needs a decision: the current tool may itself be missing from the list, for example RECTANGLE in use with only DRAW and LINE offered. I follow the list strictly, so the rectangle label is hidden and no visible label starts pressed. Showing it anyway would offer a tool the caller has just excluded. Cancel still closes the popup without raising ToolPicked, so the tool in use does not change unless the user picks another. The comment above the pressed assignments should mention this case, because it is the one that might look like a mistake later.

Order and repetition in the list do not matter. The labels keep their places from the markup, and naming LINE twice is the same as naming it once, because the check asks only whether the tool occurs. The command captures the helper's own tool parameter, so each of the calls gets its own value and no label can end up returning its neighbour's tool.

The layout is the part I cannot settle from this class. A hidden view takes no space in a stack, but in a grid with fixed rows or columns it would probably leave a hole. It is worth opening the popup with two tools to see how it looks. If there is a gap, that is a matter for the markup and does not affect which tools can be chosen.

A test should pin down three things. With only a current tool passed, all four labels stay visible and each carries a single tap recogniser. With DRAW and LINE passed, the circle and rectangle labels are invisible and have no recogniser attached by the constructor, while the other two work as before. With a current tool outside the list, its label is hidden and the popup still opens. The opening comment of the file also has to change, since it says that each of the four labels gets a tap command, and that holds only when every tool is on offer.

@@ -1,7 +1,8 @@
 /*
  * Modal popup that lets the user choose a sketch tool and reports the choice through the
- * ToolPicked event. The constructor marks the label of the current tool as already pressed. It
- * attaches a tap command to each of the four labels, and each command calls ReturnTool with its
+ * ToolPicked event. The constructor marks the label of the current tool as already pressed. The
+ * caller can name the tools to offer, and the labels of the others are hidden. SetUpToolLabel
+ * attaches a tap command to each offered label, and each command calls ReturnTool with its
  * tool. ReturnTool raises the event with the tool and its button text, then closes the popup.
  * Cancel closes the popup without raising anything.
  */
@@ -21,44 +22,32 @@
 
 
         public event ToolPickedEventHandler ToolPicked;
-        public ToolPickerPage(SketchPage.Tools currentTool = SketchPage.Tools.DRAW)
+
+        /// <summary>
+        /// Offers only the tools named in offeredTools. Without any, all four tools are offered, so
+        /// an empty list never leads to an empty popup.
+        /// </summary>
+        public ToolPickerPage(SketchPage.Tools currentTool = SketchPage.Tools.DRAW,
+            params SketchPage.Tools[] offeredTools)
         {
             InitializeComponent();
 
             Animation = new Rg.Plugins.Popup.Animations.ScaleAnimation();
 
             // Each label compares its own tool with currentTool, so at most one label starts
-            // pressed; with the default argument, that is the draw label.
+            // pressed; with the default argument, that is the draw label. If currentTool is not
+            // offered, its label is hidden and no visible label starts pressed.
             lblDraw.AlreadyPressed = currentTool == SketchPage.Tools.DRAW;
-            lblDraw.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
-            {
-                ReturnTool(SketchPage.Tools.DRAW);
-            })});
+            SetUpToolLabel(lblDraw, SketchPage.Tools.DRAW, offeredTools);
 
             lblLine.AlreadyPressed = currentTool == SketchPage.Tools.LINE;
-            lblLine.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-            {
-                ReturnTool(SketchPage.Tools.LINE);
-            })
-            });
+            SetUpToolLabel(lblLine, SketchPage.Tools.LINE, offeredTools);
+
             lblCircle.AlreadyPressed = currentTool == SketchPage.Tools.CIRCLE;
-            lblCircle.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-            {
-                ReturnTool(SketchPage.Tools.CIRCLE);
-            })
-            });
+            SetUpToolLabel(lblCircle, SketchPage.Tools.CIRCLE, offeredTools);
+
             lblRectangle.AlreadyPressed = currentTool == SketchPage.Tools.RECTANGLE;
-            lblRectangle.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-            {
-                ReturnTool(SketchPage.Tools.RECTANGLE);
-            })
-            }); 
+            SetUpToolLabel(lblRectangle, SketchPage.Tools.RECTANGLE, offeredTools);
         }
 
 
@@ -81,11 +70,42 @@
         }
 
         /// <summary>
+        /// Makes a tap on the label return its tool, or hides the label if the tool is not offered.
+        /// </summary>
+        void SetUpToolLabel(View label, SketchPage.Tools tool, SketchPage.Tools[] offeredTools)
+        {
+            if (!IsOffered(tool, offeredTools))
+            {
+                label.IsVisible = false;
+                return;
+            }
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    ReturnTool(tool);
+                })
+            });
+        }
+
+        /// <summary>
         /// Closes the popup without raising ToolPicked, so listeners see no change of tool.
         /// </summary>
         async void btnCancel_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// A missing or empty list means that the caller sets no limit, so every tool is offered.
+        /// </summary>
+        static bool IsOffered(SketchPage.Tools tool, SketchPage.Tools[] offeredTools)
+        {
+            if (offeredTools == null || offeredTools.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(offeredTools, tool) >= 0;
         }
 
         /// <summary>
